When a toast is shown, the rule for how it leaves (wait for a tap on its action, or go after the delay) is written out twice, once for each edge it can slide in from. A change to one can easily miss the other. The rule should be stated once and apply to both directions, with timing, tap handling and callers' results exactly as they are today.

In ShowToastOnLayout, each direction case ends with the same decision. If isAutoDismiss is false and toast.HasAction is true, a handler is attached to ActionTapped that calls AnimateOut; otherwise the method awaits Task.Delay(delayTime) and then calls AnimateOut. The copies match word for word, and only the FromTop one carries the comment that explains the rule. Nothing in the decision depends on the edge, because direction is simply handed on to AnimateOut. What really differs between the cases is the slide in: FromTop finishes with a 250 ms move to its resting place, while FromBottom waits 50 ms and then takes 500 ms.

The decision therefore belongs after the switch, where both cases arrive once their entry animation has been awaited. I considered a private helper called from each case, but that still leaves two calls with five arguments each and adds another asynchronous method to reason about. Letting the switch handle entry and the code below it handle exit is shorter, and it keeps everything in the one async method, so awaits and exceptions follow the same path as before.

The one trap is a direction that is neither FromTop nor FromBottom. Today such a value matches no case and the method simply ends. If the shared code sat below the switch with nothing else done, that value would fall through to it, and the method would either subscribe to ActionTapped or wait out delayTime before calling AnimateOut for a toast that was never slid in. A default case that returns keeps today's outcome, and a short comment there says why it exists.

Take FromTop with isAutoDismiss true and delayTime 300, which is how an existing test calls it. Under the present lines the toast settles, 300 ms pass, and AnimateOut runs with FromTop; under the new lines the switch breaks after the 250 ms move, the condition is false, and the same 300 ms wait and the same call follow. Take FromBottom with isAutoDismiss false and a toast whose HasAction is true: both versions attach the handler only after the 500 ms move and start no delay, so AnimateOut runs with FromBottom when the action is tapped. With isAutoDismiss false but HasAction false, both versions still use the delay.

The signature does not move, so the navigation helper that passes all five arguments is unaffected. Tests should pin down the four combinations of isAutoDismiss and HasAction for each edge, plus an undefined direction value that must neither subscribe nor wait. Since the method is async void, a test cannot await it and has to allow for the animation times as well as delayTime before checking that the toast has left the layout.

@@ -25,16 +25,6 @@
 					await toast.TranslateTo(0, -100, 250);
 					toast.IsVisible = true;
 					await toast.TranslateTo(0, 0, 250);
-					
-					// Only a toast that has an action and is not auto-dismissed waits for a tap;
-					// every other toast leaves after delayTime milliseconds.
-					if(!isAutoDismiss && toast.HasAction)
-						toast.ActionTapped += (o, e) => { AnimateOut(toast, layout, direction); };
-					else
-					{
-						await Task.Delay(delayTime);
-						AnimateOut(toast, layout, direction);
-					}
 					break;
 				case Direction.FromBottom:
 					layout.Children.Add(toast, new Rectangle(0, 1, 1, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.YProportional);
@@ -42,15 +32,20 @@
 					toast.IsVisible = true;
 					await Task.Delay(50);
 					await toast.TranslateTo(0, 0, 500);
-					
-					if(!isAutoDismiss && toast.HasAction)
-						toast.ActionTapped += (o, e) => { AnimateOut(toast, layout, direction); };
-					else
-					{
-						await Task.Delay(delayTime);
-						AnimateOut(toast, layout, direction);
-					}
 					break;
+				default:
+					// Any other direction never slides the toast in, so there is nothing to dismiss.
+					return;
+			}
+
+			// Only a toast that has an action and is not auto-dismissed waits for a tap;
+			// every other toast leaves after delayTime milliseconds.
+			if(!isAutoDismiss && toast.HasAction)
+				toast.ActionTapped += (o, e) => { AnimateOut(toast, layout, direction); };
+			else
+			{
+				await Task.Delay(delayTime);
+				AnimateOut(toast, layout, direction);
 			}
 		}
 
